The police chief's dialog can only be played with the mouse. While it is open, time is paused and the conversation waits on clicks: the two options need their buttons pressed, and the dialog closes only with a mouse click once no choice is pending. A player on the keyboard has no way to answer the chief or to get out of the paused dialog. Both options and the closing step should also be reachable from configurable keys, with exactly the same outcomes as the mouse: the same responses, the same goblet reward and the same replacement of the chief.

Right now every decision in the conversation is handled inside OnGUI. At stage 1 the first button sets myText to myResponse1 and increments myDracSwitch. The second button sets myResponse2, drops myDialogTreeSwitch to 0 and sets myStatusChange to 1. After the group is drawn, Input.GetMouseButtonDown(0) at stage 0 resumes time, clears myDistanceSwitch and disables the script, and it spawns myNewStatus when the status flag is set. The goblet block at the end fires once myDracSwitch reaches 2. The only input source is the mouse. With Time.timeScale at 0, a keyboard-only player is stuck in the dialog for good.

What I want is a key for each option and a key for closing, each doing exactly what the matching mouse action does. The cleanest way to promise "exactly the same" is to stop duplicating the logic. I'll pull the bodies of the two buttons, the closing block and the reward block out into their own methods: ChooseFirst, ChooseSecond, CloseDialog and GrantReward. OnGUI keeps its order (buttons, then EndGroup, then the click check, then the myDracSwitch >= 2 check) and calls those methods where it used to run the code inline. The mouse path runs the same statements in the same sequence. Only their location changes.

The first question is where to read the keys. The natural spot seems to be OnGUI, beside the existing GetMouseButtonDown check, but that would be a trap. OnGUI runs several times per frame, at least once for layout and once for repaint. Input.GetKeyDown stays true for the whole frame. One press of the first-option key would therefore increment myDracSwitch two or more times in a single frame, and the goblet would be granted after one press instead of two. The existing mouse close gets away with this only because a second close in the same frame does nothing new. Counting cannot afford it.

Reading Event.current for KeyDown events inside OnGUI would fire once per event. But the operating system's auto-repeat produces further KeyDown events while a key is held, so holding the key would again count several picks. Update runs exactly once per frame, and it keeps running with timeScale at 0. Input.GetKeyDown there reports a press once. So Update is the place, through a small HandleDialogKeys method.

HandleDialogKeys mirrors the button gating. When myDialogTreeSwitch is 1, myChoice1Key calls ChooseFirst, and otherwise myChoice2Key calls ChooseSecond. The else matters: pressing the first key leaves the stage at 1, and I don't want the second key to be read in the same frame afterwards. When the stage is 0, myCloseKey calls CloseDialog. The close branch is an else-if on the stage, so the frame in which the second option is picked cannot also close the dialog. The player sees myResponse2 first, exactly as with the mouse, where the button fires on release and the closing click needs a new press.

The ordering inside Update needs care. Today Update looks up the player, measures the distance and, when within myTalkDist, sets timeScale to 0 and myDistanceSwitch to 1. I'll read the keys first, and only if myDistanceSwitch was already 1 from an earlier frame. That way a key pressed on the very frame the player walks into range cannot act on a dialog that hasn't been drawn yet. The new comment there says so.

The second ordering problem is worse if missed. CloseDialog disables the script, but the rest of Update would still run in that frame. The player is still within range, so the range check would set timeScale back to 0 and myDistanceSwitch back to 1 on a script that will never run again, and the game would stay frozen. So right after HandleDialogKeys, Update returns if enabled is now false.

CloseDialog disables the component it finds with GetComponent("xPoliceChief"), which is probably this very component. Checking enabled on this instance is the matching test. When myStatusChange is 1, Destroy(gameObject) only takes effect at the end of the frame, so the early return is what stops further work, not the destruction.

The reward does not move into Update. After the second press of the first-option key, myDracSwitch is 2 and the stage is still 1. OnGUI runs later in the same frame because myDistanceSwitch is 1, and its existing check calls GrantReward: the fixed SECRET CHIEF line, myGobletCount on the player's GUICounter plus one, myDracSwitch back to 0 and the stage back to 0. Nothing between Update and OnGUI can close the dialog first, because closing needs stage 0. Keeping the reward in one place also means mouse and keyboard picks share one counter. A click on the first button followed by the first-option key is two picks and earns the goblet, which is what I'd expect.

Concretely, take the dialog at stage 1 with myDracSwitch at 0, and the player pressing 1 twice on separate frames, then Space. Under the present lines nothing happens: myText stays as it is, myDracSwitch stays 0 and time stays paused. Under the new lines the first press gives myText = myResponse1 and myDracSwitch = 1. The second press gives myDracSwitch = 2, and that frame's OnGUI replaces the text with the SECRET CHIEF line, adds one goblet and drops to stage 0. Space then sets timeScale to 1, clears myDistanceSwitch and disables the script. Pressing 2 at stage 1 instead gives myResponse2, stage 0 and myStatusChange 1. Space on a later frame then instantiates myNewStatus at the chief's position and rotation and destroys the chief.

The keys are public KeyCode fields, myChoice1Key, myChoice2Key and myCloseKey. Designers can rebind them per instance, as they already tune myTalkDist. Their defaults are set in the constructor, following the file's habit of initialising there: Alpha1, Alpha2 and Space. Existing scenes don't store these fields, so they pick up the constructor defaults. Nothing about the mouse path or any existing field changes. The tests that read myText, myDialogTreeSwitch and the SECRET CHIEF line should see the same values after the same clicks. None of the existing public names are renamed.

Several comments have to follow the code. The class header now mentions keys for the options and myCloseKey for closing. The Update comment about what stops the dialog from reopening now covers the closing key as well as the click. The remark that the stage stays at 1 moves into ChooseFirst and speaks of picks by button or key. The reward remark now notes that stage 0 also stops the option keys. The comment on myDracSwitch, about the reward block at the end of OnGUI, stays true because GrantReward is still called there.

Tests should pin down a few things. Two first-option key presses on separate frames grant exactly one goblet. A single press, even over several OnGUI passes, leaves myDracSwitch at 1. The closing key at stage 1 does nothing. The closing key on the frame the dialog opens does nothing. After a keyboard close, timeScale is 1 and stays 1 on that frame, with the script disabled. Picking the second option by key and then closing by key replaces the chief.

@@ -1,10 +1,11 @@
 /*
  * Opens a paused dialog while the player is within range and offers two options at stage 1. The
  * first option can be pressed repeatedly and counts up myDracSwitch; the second ends the tree and
- * marks this object for replacement. After two presses of the first option, OnGUI shows a fixed
- * line, adds one to the player's GUICounter goblet count and drops to stage 0. A click at stage 0
- * resumes time and disables this script, and if myStatusChange is set it spawns myNewStatus in
- * place and destroys this object.
+ * marks this object for replacement. Each option can be picked with its button or with its key
+ * (myChoice1Key, myChoice2Key). After two picks of the first option, OnGUI shows a fixed line,
+ * adds one to the player's GUICounter goblet count and drops to stage 0. A click or myCloseKey at
+ * stage 0 resumes time and disables this script, and if myStatusChange is set it spawns
+ * myNewStatus in place and destroys this object.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,21 @@
 	public int myStatusChange;
 
 	public GameObject myNewStatus;
+
+	/// <summary>
+	/// Picks the first option at stage 1, like pressing its button.
+	/// </summary>
+	public KeyCode myChoice1Key;
+
+	/// <summary>
+	/// Picks the second option at stage 1, like pressing its button.
+	/// </summary>
+	public KeyCode myChoice2Key;
+
+	/// <summary>
+	/// Closes the dialog at stage 0, like a click.
+	/// </summary>
+	public KeyCode myCloseKey;
 
 	public xPoliceChief()
 	{
@@ -61,14 +77,30 @@
 		myTalkDist = 11;
 		myDracSwitch = 0;
 		myStatusChange = 0;
+		myChoice1Key = KeyCode.Alpha1;
+		myChoice2Key = KeyCode.Alpha2;
+		myCloseKey = KeyCode.Space;
 	}
 
 	public void Update()
 	{
 		myPlayer = GameObject.FindWithTag("Player");
+		// Keys are read here, once per frame, and only while the dialog is already open, so a key
+		// pressed on the frame the dialog opens does not act on it.
+		if (myDistanceSwitch == 1)
+		{
+			HandleDialogKeys();
+			// A closing key disables this script; returning keeps the range check below from
+			// pausing time again in the same frame.
+			if (!enabled)
+			{
+				return;
+			}
+		}
+
 		float distance = Vector3.Distance(transform.position, myPlayer.transform.position);
 		// Range is the only condition here; what stops the dialog from reopening after the closing
-		// click is that the script is disabled.
+		// click or key is that the script is disabled.
 		if (distance < myTalkDist)
 		{
 			Time.timeScale = 0f;
@@ -104,48 +136,90 @@
 			{
 				if (GUI.Button(new Rect(Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice1))
 				{
-					myText = myResponse1;
-					// The stage stays at 1, so the buttons remain and can be pressed again; the
-					// second press reaches the reward below.
-					myDracSwitch++;
+					ChooseFirst();
 				}
 
 				if (GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice2))
 				{
-					myText = myResponse2;
-					myDialogTreeSwitch = 0;
-					myStatusChange = 1;
+					ChooseSecond();
 				}
 			}
 
 			GUI.EndGroup();
 			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0)
 			{
-				Time.timeScale = 1f;
-				myDistanceSwitch = 0;
-				xPoliceChief myScript = (xPoliceChief)gameObject.GetComponent("xPoliceChief");
-				myScript.enabled = false;
-				if (myStatusChange == 1)
-				{
-					// The replacement takes this object's exact position and rotation, with no
-					// offset from the player's height.
-					Instantiate(myNewStatus, transform.position, transform.rotation);
-					Destroy(gameObject);
-				}
+				CloseDialog();
 			}
 
 			if (myDracSwitch >= 2)
 			{
-				// Dropping to stage 0 hides the buttons, so within one dialog the goblet is
-				// granted only once.
-				myText =
-					"SECRET CHIEF: REBORN INTO FRATERNAL ORDER. BROTHER, GO AND ENFORCE SECRET LAW IN GROTTO DEPTHS.";
-				GUICounter myCounter = (GUICounter)myPlayer.GetComponent("GUICounter");
-				myCounter.myGobletCount++;
-				myDracSwitch = 0;
-				myDialogTreeSwitch = 0;
-			}
-		}
+				GrantReward();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the option and closing keys; called from Update only while the dialog is open.
+	/// </summary>
+	public void HandleDialogKeys()
+	{
+		if (myDialogTreeSwitch == 1)
+		{
+			if (Input.GetKeyDown(myChoice1Key))
+			{
+				ChooseFirst();
+			}
+			else if (Input.GetKeyDown(myChoice2Key))
+			{
+				ChooseSecond();
+			}
+		}
+		else if (myDialogTreeSwitch == 0 && Input.GetKeyDown(myCloseKey))
+		{
+			CloseDialog();
+		}
+	}
+
+	public void ChooseFirst()
+	{
+		myText = myResponse1;
+		// The stage stays at 1, so the option remains and can be picked again by button or key;
+		// the second pick reaches the reward at the end of OnGUI.
+		myDracSwitch++;
+	}
+
+	public void ChooseSecond()
+	{
+		myText = myResponse2;
+		myDialogTreeSwitch = 0;
+		myStatusChange = 1;
+	}
+
+	public void CloseDialog()
+	{
+		Time.timeScale = 1f;
+		myDistanceSwitch = 0;
+		xPoliceChief myScript = (xPoliceChief)gameObject.GetComponent("xPoliceChief");
+		myScript.enabled = false;
+		if (myStatusChange == 1)
+		{
+			// The replacement takes this object's exact position and rotation, with no
+			// offset from the player's height.
+			Instantiate(myNewStatus, transform.position, transform.rotation);
+			Destroy(gameObject);
+		}
+	}
+
+	public void GrantReward()
+	{
+		// Dropping to stage 0 hides the buttons and stops the option keys, so within one dialog
+		// the goblet is granted only once.
+		myText =
+			"SECRET CHIEF: REBORN INTO FRATERNAL ORDER. BROTHER, GO AND ENFORCE SECRET LAW IN GROTTO DEPTHS.";
+		GUICounter myCounter = (GUICounter)myPlayer.GetComponent("GUICounter");
+		myCounter.myGobletCount++;
+		myDracSwitch = 0;
+		myDialogTreeSwitch = 0;
 	}
 
 	public void Main()
